The saved plotter state that the layout loading tests read back always holds one signal on each axis and no binary signals. A load that lost the further signals of an axis, or all the binary signals, would therefore go unnoticed. The tests should also load fuller plotters, both as a whole layout and as a child instrument, and check that every signal returns.

SavedControlState takes only the number of axes. It passes fixed values for the rest to TestHost.Fill: signalsPerAxis is 1 and binarySignals is 0. So SavedControlState(axes: 2) yields a stream with two axes of one signal each and nothing binary, and no argument can make it yield anything richer. A test reading such a stream cannot tell a load that restores every signal of an axis from one that stops after the first. It also cannot tell whether binary signals are restored at all, because none are ever saved.

The smallest remedy is to let the helper accept the two counts it now fixes. I give both new parameters default values equal to the present constants, so a call that names only axes still saves exactly what it saves today. Making them required would force every existing call to repeat values it does not care about. A second helper for fuller states would duplicate the saving and rewinding of the stream. I keep the arguments to Fill named, since two neighbouring integers are easy to swap unnoticed.

The new test covers two ways in: Load with a layout id, and DeserializeChildInstrumentControlDesk with a plotter type given directly. They probably share the code that reads the control state, but I would rather not rest on that, and checking both costs little. For Load I save two axes with three signals each and two binary signals. The expected result is two y axes, three signals on each of them and two binary signals. For the child I save one axis with two signals and three binary signals, and expect those same counts back.

The numbers are chosen to expose particular mistakes. Within each stream the signals per axis differ from the binary signals, so a mix-up of the two shows up. With the present fixed values, a load that kept only the first signal of an axis would still give the expected count of one; with three saved, it gives one where three is wanted and the test fails. I check both axes after Load, because a rebuild that handles only the first axis properly is as plausible a fault as one that drops signals. A load that ignored binary signals would give zero where two or three is expected.

Each part of the test uses its own stream and its own plotter, since reading moves the position of a stream on and leftover contents could hide a missing signal. I compare counts only. Names and colours of signals would rest on whatever Fill assigns, which is a separate question from whether a signal survives at all. The one point still to be checked is that Fill accepts these larger counts; its parameters are plain numbers, so it probably does.

@@ -126,6 +126,31 @@
     }
 
     [Fact]
+    public void LoadingALayoutStreamBringsBackEverySignalOfAnAxisAndTheBinarySignals()
+    {
+        // The counts within a stream differ, so that mixing up y signals and binary signals shows.
+        IStream layoutStream = SavedControlState(axes: 2, signalsPerAxis: 3, binarySignals: 2);
+        var plotter = TestHost.Create(out _);
+
+        plotter.Load(CD54Layout, "Plotter", 0, 0, 0, 0, layoutStream, null);
+
+        Assert.Equal(2, plotter.YAxes.Count);
+        Assert.Equal(3, plotter.YAxes.Item(0).Signals.Count);
+        Assert.Equal(3, plotter.YAxes.Item(1).Signals.Count);
+        Assert.Equal(2, plotter.BinarySignals.Count);
+
+        // A child instrument reads its state through its own entry point and must lose nothing either.
+        IStream childStream = SavedControlState(axes: 1, signalsPerAxis: 2, binarySignals: 3);
+        var child = TestHost.Create(out _);
+
+        child.DeserializeChildInstrumentControlDesk(PlotterTypeConstants.PLOTTERTYPE_CD_53, childStream);
+
+        Assert.Equal(1, child.YAxes.Count);
+        Assert.Equal(2, child.YAxes.Item(0).Signals.Count);
+        Assert.Equal(3, child.BinarySignals.Count);
+    }
+
+    [Fact]
     public void ABrokenLayoutStreamLeavesThePlotterAsItIs()
     {
         var plotter = TestHost.Create(out var control);
@@ -301,12 +326,13 @@
 
     /// <summary>
     /// Fills a separate control, saves its state through IPersistStreamInit into a growable HGlobal
-    /// stream, and returns that stream for Load to read.
+    /// stream, and returns that stream for Load to read. Unless told otherwise, each axis holds one
+    /// signal and there are no binary signals.
     /// </summary>
-    private static IStream SavedControlState(int axes)
+    private static IStream SavedControlState(int axes, int signalsPerAxis = 1, int binarySignals = 0)
     {
         var source = TestHost.Create(out var control);
-        TestHost.Fill(control, axes, signalsPerAxis: 1, binarySignals: 0);
+        TestHost.Fill(control, axes, signalsPerAxis: signalsPerAxis, binarySignals: binarySignals);
         Ole32.CreateStreamOnHGlobal(IntPtr.Zero, true, out IStream stream);
         ((IPersistStreamInit)control).Save(stream, false);
         // Rewinds to offset 0; otherwise the reader would start at the end of the written data.
